The recharge card test and the voucher test for remarks spell out the same scenario twice: add an agent, generate codes, set a remark, expect to read it back. Only the windows, menu item, code number and remark text differ, so any change to the scenario has to be made twice and the two can drift apart. Have the scenario stated once, with both tests still checking everything they check today.

The two remark tests have the same body. Each signs in through Admin, builds an agent name from "代理" and Session.NewPhone, calls AddAgent, declares a remark variable set to null, calls GenerateAndFind with a lambda that stores the result of SetRemark, and compares that result with the text it passed in. What differs is data: three window types, the menu item, the number 2 or 4, and the remark. The remark is even typed twice per test, once as input and once as expectation, so someone who changes one of the two literals gets a failure that says nothing about the program.

I want one generic helper, CheckRemarkIsShownAgain, that takes the three window types as type parameters and the menu, number and remark as arguments. It fits the way GenerateAndFind and SetRemark are already called, with types for windows and a number for the code kind. An xunit theory would be the other obvious way to merge the tests, but type arguments cannot come from inline data without reflection, and two named facts tell a reader at once which window broke. Extracting only the opening three lines, sign-in, name and agent, would be a smaller step; it would leave the lambda and the doubled literal where they are, which is the more awkward part.

The helper has to carry the Form constraint on all three type parameters, because the methods it forwards to probably demand it. It also has to be called inside Ui.Run, as the present bodies are, so the Ui.Run wrapper stays in each test and the helper does not open its own. The captured variable still starts as null: if the callback never ran, the comparison would fail against the expected text rather than pass by accident.

One check is not shared. The card test also asserts that Ui.Messages contains "设置备注成功", and the voucher test has no such line. I keep that assertion in the card test, after the helper call, where the messages are still the ones from this scenario. Moving it into the helper would claim that the voucher window reports the same text, which is something I would first have to check, and it would be a new expectation rather than a tidier form of the old ones.

Taking the card case, today the lambda passes 2 and "给王经理" to SetRemark and the result is compared with a second "给王经理"; with the helper, the arguments "Cd02ToolStripMenuItem", 2 and "给王经理" lead to the same calls in the same order, and the one remark argument serves as both input and expectation. The voucher case does likewise with 4 and "年底活动". If a window gave back an empty remark, both forms would fail on the same Assert.Equal, now raised inside the helper, with the test's own name still in the report. No new test is needed, since the two facts keep their names and pin down the same behaviour.

@@ -216,18 +216,28 @@
             });
         }
 
+        /// <summary>
+        /// Generates codes for a fresh agent in the code window of the menu, sets the remark of the
+        /// first one in its remark window and checks that the next query shows that remark.
+        /// </summary>
+        private static void CheckRemarkIsShownAgain<TQuery, TGen, TRemark>(string menu, int n, string remark)
+            where TQuery : Form where TGen : Form where TRemark : Form
+        {
+            Form admin = Admin();
+            string agent = "代理" + Session.NewPhone();
+            AddAgent(admin, agent);
+            string shown = null;
+            GenerateAndFind<TQuery, TGen>(admin, menu, agent, n,
+                (q, rows) => shown = SetRemark<TRemark>(q, n, remark));
+            Assert.Equal(remark, shown);
+        }
+
         [Fact]
         public void RechargeCardsAreGeneratedAndTheirRemarkIsShownAgain()
         {
             Ui.Run(() =>
             {
-                Form admin = Admin();
-                string agent = "代理" + Session.NewPhone();
-                AddAgent(admin, agent);
-                string remark = null;
-                GenerateAndFind<RechargeCardQueryForm, RechargeCardCreateForm>(admin, "Cd02ToolStripMenuItem", agent, 2,
-                    (q, rows) => remark = SetRemark<Cd02U>(q, 2, "给王经理"));
-                Assert.Equal("给王经理", remark);
+                CheckRemarkIsShownAgain<RechargeCardQueryForm, RechargeCardCreateForm, Cd02U>("Cd02ToolStripMenuItem", 2, "给王经理");
                 // Contains rather than an exact list, because the agent, generate and query steps
                 // add further messages.
                 Assert.Contains("设置备注成功", Ui.Messages);
@@ -253,13 +263,7 @@
         {
             Ui.Run(() =>
             {
-                Form admin = Admin();
-                string agent = "代理" + Session.NewPhone();
-                AddAgent(admin, agent);
-                string remark = null;
-                GenerateAndFind<VoucherQueryForm, VoucherGenerateForm>(admin, "Cd04ToolStripMenuItem", agent, 4,
-                    (q, rows) => remark = SetRemark<VoucherDetailForm>(q, 4, "年底活动"));
-                Assert.Equal("年底活动", remark);
+                CheckRemarkIsShownAgain<VoucherQueryForm, VoucherGenerateForm, VoucherDetailForm>("Cd04ToolStripMenuItem", 4, "年底活动");
             });
         }
 
